When the game state changes, the new clip always starts from its beginning, so layered versions of one piece of music lose their place in the bar. Let a scene opt in to having the new clip carry on from the old one's position. Scenes that do not opt in must behave as today.

On a state change the main source is set to volume 0, given the clip loaded from info.clipName, and played. Only the duplicate source that fades the old clip out is given the old clip's position, so the new one begins at 0. That suits unrelated pieces, but if the states hold a calm and a tense mix of the same music, the two drift apart at the moment they should line up.

I want this as a public bool on the component, keepPositionOnStateChange, off by default. Always carrying the position over would be simpler, but it would drop unrelated clips into their middle and alter what existing scenes hear. Scenes create this component with a plain AddComponent call on a new GameObject, and those keep starting new states at 0. A public field can also be set on the component after it is added, which is early enough because it is only read when a state changes.

The order matters: the position has to be read before the clip is swapped, since afterwards the source no longer refers to the old clip. It is then applied after Play. With the old clip at 12 s and a new clip of 60 s, the new clip starts at 0 today; with the option on it starts at 12. The clips may differ in length, so I take the remainder: 70 s into a long clip becomes 10 s in the 60 s one, rather than a seek past the end. A remainder is always below the length, so even exactly 60 s wraps to 0.

Resources.Load gives null for a missing clip, so reading its length needs a check; otherwise the option would turn a silent state into an exception. A clip of zero length is skipped by the same condition. A test should pin down the default start at 0, the 12 s case, the wrap from 70 to 10, and a missing clip with the option on.

@@ -22,6 +22,12 @@
 	
 	public string stateGroupName = string.Empty;
 	public string lastSavedState = string.Empty;
+	
+	/// <summary>
+	/// When true, a state change starts the new clip at the old clip's position instead of at 0.
+	/// The position wraps at the new clip's length; for example, 70 s becomes 10 s in a 60 s clip.
+	/// </summary>
+	public bool keepPositionOnStateChange = false;
 	
 	/// <summary>
 	/// Clip volume, multiplied by busVolume whenever the source volume is set; for example, 0.8
@@ -225,8 +231,18 @@
 			
 			audioIntro_1_Asset.volume = 0;
 			
-    		audioIntro_1_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			// Read before the swap, while the source still holds the old clip.
+			float oldTime = audioIntro_1_Asset.time;
+			
+			AudioClip newClip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+    		audioIntro_1_Asset.clip = newClip;
      		audioIntro_1_Asset.Play();
+			
+			// A missing or empty clip has no position to move to.
+			if(keepPositionOnStateChange && newClip != null && newClip.length > 0f)
+			{
+				audioIntro_1_Asset.time = oldTime % newClip.length;
+			}
     	
     		float startTime = Time.realtimeSinceStartup;
 
